Unit handling for weather values should give one consistent answer per unit. Today wind speed, rainfall and pressure conversions look only at the target unit, so a value whose source unit belongs to another quantity, or is unknown, is still multiplied and looks like a real reading. Temperature already leaves such values alone. Each unit's label, axis, factor and scaling ability are also spread over separate lists that can drift apart. Please have mismatched sources come back unchanged for every quantity, and describe each unit in one place. Valid conversions, labels, axis keys and default units must stay exactly as they are.

The three conversions for wind speed, rainfall and pressure share a shape. Each returns the value when the two units are equal, then looks only at `newUnit` and applies the factor for that target. The source is never inspected beyond the equality test. The comment on `ConvertWindSpeed` says it openly: the source is taken to be the other unit. That holds while both units belong to the right quantity, and it silently stops holding otherwise.

A concrete case shows it. Take 1000 with the name "WindSpeed", source `ParameterUnit.Pa` and target `ParameterUnit.Mph`. The present code computes 1000 * 3600 / 1609.344 and returns about 2236.94, which is then presumably labelled as miles per hour. Likewise 5 with source `ParameterUnit.None` and target `ParameterUnit.MetersPerSecond` comes back as 2.2352. Neither number means anything, yet both look like ordinary readings.

Temperature already takes the safer line: its comment states that any unit pair outside K, C and F returns the value unchanged. I want the other quantities to follow that rule rather than invent a third one. Returning NaN or throwing would be more drastic, and callers that now always get a number back would have to cope with it. With the pass-through rule, the two examples above return 1000 and 5.

To check a source unit, the code has to know which quantity it belongs to. That knowledge exists already, but only as the grouping inside `ToAxisKey`, where metres and inches share a key, the two speeds share another, and so on. The label sits in `ToUnitString`, the scaling ability in `CanScale`, the defaults per unit system in `ToUnit`, and the factors in the three converters. Adding a membership check to each converter would write the same grouping down once more.

So I prefer to describe each unit once and let the methods read that description. A quantity carries its parameter name, axis key and SI and imperial defaults. A unit carries its label, its quantity, whether it takes scale prefixes, and its factor to the SI unit. The public methods keep their names and signatures and become lookups. Callers elsewhere use `ToAxisKey`, `ToUnitString`, `CanScale` and `GetWeatherValue` as static calls, so the signatures have to stay as they are.

Results for valid pairs must not move, not even in the last digit. If I stored a single factor for mph, such as the quotient 1609.344 / 3600, multiplying by it could round differently from multiplying and then dividing. I therefore keep a multiplier and a divisor per unit and apply them in the order used today. Going to SI is value times multiplier over divisor; leaving SI is value times divisor over multiplier. The SI units have 1 for both, and multiplying or dividing by 1 changes nothing.

Checking this against each quantity: 10 mph to metres per second is 10 * 1609.344 / 3600, or 4.4704, followed by two operations with 1, just as now. For inches the divisor is 39.3700787402 and the multiplier is 1, so metres to inches is still a multiplication by that number and the reverse is still a division by it. For psi the multiplier is the same expression, pound-force over the squared inch, so 101325 Pa still gives about 14.70 psi.

Temperature does not fit a pure factor, because its scales have different zero points. I could add an offset and route everything through Kelvin, but Celsius to Fahrenheit would then become a detour through 273.15 and 459.67 and pick up rounding noise. At freezing point, a tiny negative remainder could even surface as a minus sign before a zero on some runtimes. The existing formulas already look at both units, so `ConvertTemperature` stays as it is, and its comment explains why it stands apart.

The dispatch in `GetWeatherValue` keeps its matching rules: exact names for temperature, rainfall and pressure, and containment for wind speed. Only the method behind the last three changes, and each passes the quantity it expects. Passing the quantity matters. If I only checked that source and target belong together, a pair of length units under the name "Pressure" would be converted, whereas today it is left alone because neither length unit is a pressure target.

`ToUnit` needs some care with odd names. A null parameter currently falls to the default branch and yields `ParameterUnit.None`. A dictionary keyed by name would throw on null, so I search a small array by equality, which simply finds nothing. The comparison is exact, as in the switch, so a longer name that merely contains "WindSpeed" still gives None here. Any system other than exactly "SI" still selects the imperial unit.

The labels for percentage, decibels and degrees belong to no convertible quantity. They are in `ToUnitString` but not in `ToAxisKey`, which returns an empty key for them, so their quantity is null and the axis lookup falls back to an empty string. `None` gets no entry at all: every lookup on it misses and gives an empty label, an empty key and no scaling, as the default branches do now. Every unit that has a case label today gets an entry.

One technical point is the order of static initialisation. Static fields are initialised in the order they are written, and the unit table refers to the quantities, so the quantities must come first; otherwise the table would quietly capture nulls. The lookups only read the table after that, so concurrent use from display code is no concern. The table needs the generic collections namespace as an import.

The visible difference is limited to mismatched or unknown source units. Callers such as the profile and measurement view models pass a configuration's own unit as the source, which is probably always a proper unit of its quantity. It still has to be checked whether any configuration carries `None` as a wind speed, rainfall or pressure unit and relies on the assumed source. Such a value would now pass through unconverted, which I consider right, since nothing states what it was measured in.

A test should pin down three things. First, both directions of each valid pair, compared exactly with the old expressions rather than within a tolerance. Second, the pass-through: pascals or `None` as the source for wind speed, and length units under "Pressure". Third, the lookups: label, axis key and scaling for every unit including `None`, and `ToUnit` for all four names under "SI" and another system, plus null and an unknown name.

@@ -4,10 +4,13 @@
  * through ScaleValue, which relies on CanScale and ToUnitString. WeatherUnitConverter holds
  * extension methods that convert a value between SI and imperial units according to a parameter
  * name, map names and unit systems to ParameterUnit values, and pick axis keys and unit labels. A
- * conversion first applies a UnitModel's power of ten, then dispatches on the parameter name to
- * one converter per quantity.
+ * conversion first applies a UnitModel's power of ten, then dispatches on the parameter name:
+ * temperature has its own formulas, the other quantities share one factor-based converter. Labels,
+ * axis keys, factors and default units all come from the quantity and unit tables at the top of
+ * WeatherUnitConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MvvmCross.Converters;
@@ -124,6 +127,86 @@
                            WindDirection = "WindDirection";
 
         /// <summary>
+        /// A convertible quantity: the parameter name it goes by, the axis its units share and the
+        /// default unit in each unit system.
+        /// </summary>
+        private sealed class QuantityDefinition
+        {
+            public QuantityDefinition(string parameterName, string axisKey, ParameterUnit siUnit, ParameterUnit imperialUnit)
+            {
+                ParameterName = parameterName;
+                AxisKey = axisKey;
+                SiUnit = siUnit;
+                ImperialUnit = imperialUnit;
+            }
+
+            public string ParameterName { get; }
+            public string AxisKey { get; }
+            public ParameterUnit SiUnit { get; }
+            public ParameterUnit ImperialUnit { get; }
+        }
+
+        /// <summary>
+        /// Everything known about one unit. A value times Multiplier over Divisor is the value in
+        /// the SI unit; the two are kept apart so that no rounded quotient enters a conversion.
+        /// They have no meaning for temperatures, which differ by an offset as well.
+        /// </summary>
+        private sealed class UnitDefinition
+        {
+            public UnitDefinition(string label, QuantityDefinition quantity, double multiplier = 1, double divisor = 1, bool canScale = false)
+            {
+                Label = label;
+                Quantity = quantity;
+                Multiplier = multiplier;
+                Divisor = divisor;
+                CanScale = canScale;
+            }
+
+            public string Label { get; }
+            // Null for units that are only displayed and never converted.
+            public QuantityDefinition Quantity { get; }
+            public double Multiplier { get; }
+            public double Divisor { get; }
+            public bool CanScale { get; }
+        }
+
+        // The quantities must stay above the unit table, which refers to them while it is built.
+        private static readonly QuantityDefinition TemperatureQuantity =
+            new QuantityDefinition(Temperature, "temperatureAxis", ParameterUnit.C, ParameterUnit.F);
+        private static readonly QuantityDefinition LengthQuantity =
+            new QuantityDefinition(Rainfall, "lengthAxis", ParameterUnit.m, ParameterUnit.In);
+        private static readonly QuantityDefinition VelocityQuantity =
+            new QuantityDefinition(WindSpeed, "velocityAxis", ParameterUnit.MetersPerSecond, ParameterUnit.Mph);
+        private static readonly QuantityDefinition PressureQuantity =
+            new QuantityDefinition(Pressure, "pressureAxis", ParameterUnit.Pa, ParameterUnit.Psi);
+
+        private static readonly QuantityDefinition[] Quantities =
+        {
+            TemperatureQuantity, LengthQuantity, VelocityQuantity, PressureQuantity
+        };
+
+        // ParameterUnit.None has no entry, so it has no label, no axis and no conversion.
+        private static readonly Dictionary<ParameterUnit, UnitDefinition> Units = new Dictionary<ParameterUnit, UnitDefinition>
+        {
+            [ParameterUnit.K] = new UnitDefinition("K", TemperatureQuantity),
+            [ParameterUnit.C] = new UnitDefinition("°C", TemperatureQuantity),
+            [ParameterUnit.F] = new UnitDefinition("°F", TemperatureQuantity),
+            [ParameterUnit.m] = new UnitDefinition("m", LengthQuantity, canScale: true),
+            // About 39.37 inches per metre.
+            [ParameterUnit.In] = new UnitDefinition("in", LengthQuantity, divisor: 39.3700787402, canScale: true),
+            [ParameterUnit.MetersPerSecond] = new UnitDefinition("m/s", VelocityQuantity),
+            // 1609.344 metres per mile over 3600 seconds per hour.
+            [ParameterUnit.Mph] = new UnitDefinition("mph", VelocityQuantity, multiplier: 1609.344, divisor: 3600),
+            [ParameterUnit.Pa] = new UnitDefinition("Pa", PressureQuantity, canScale: true),
+            // Pound-force in newtons divided by the square of an inch in metres, about 6894.76 Pa
+            // per psi.
+            [ParameterUnit.Psi] = new UnitDefinition("psi", PressureQuantity, multiplier: 4.4482216152605 / Math.Pow(0.0254000000259080, 2)),
+            [ParameterUnit.Percentage] = new UnitDefinition("%", null),
+            [ParameterUnit.dB] = new UnitDefinition("dB", null),
+            [ParameterUnit.deg] = new UnitDefinition("°", null)
+        };
+
+        /// <summary>
         /// The UnitModel's TenPower rescales the raw value before conversion, e.g. 1.5 with
         /// TenPower 2 becomes 150; a null UnitModel returns the value untouched, with no
         /// conversion.
@@ -162,11 +245,11 @@
             if (parameter == Temperature)
                 return ConvertTemperature(self, currentUnit, newUnit);
             if (parameter.Contains(WindSpeed))
-                return ConvertWindSpeed(self, currentUnit, newUnit);
+                return ConvertByFactor(self, VelocityQuantity, currentUnit, newUnit);
             if (parameter == Rainfall)
-                return ConvertRainfall(self, currentUnit, newUnit);
+                return ConvertByFactor(self, LengthQuantity, currentUnit, newUnit);
             if (parameter == Pressure)
-                return ConvertPressure(self, currentUnit, newUnit);
+                return ConvertByFactor(self, PressureQuantity, currentUnit, newUnit);
             // -32768 becomes NaN, which the display converter shows as "---".
             if (parameter.StartsWith(WindDirection, StringComparison.InvariantCulture))
                 return self == -32768 ? double.NaN : self;
@@ -176,7 +259,9 @@
 
         /// <summary>
         /// Handles every pair among K, C and F with exact formulas, e.g. 300 K to F is 300 * 9 / 5
-        /// - 459.67 = 80.33; any other unit pair returns the value unchanged.
+        /// - 459.67 = 80.33; any other unit pair returns the value unchanged. Kept apart from
+        /// ConvertByFactor because the scales have different zero points, and a detour through one
+        /// base scale would add rounding errors to the direct formulas.
         /// </summary>
         static double ConvertTemperature(this double self, ParameterUnit currentUnit, ParameterUnit newUnit)
         {
@@ -199,50 +284,23 @@
         }
 
         /// <summary>
-        /// Only the target unit is checked, so the source is taken to be the other unit: converting
-        /// to m/s multiplies by 1609.344 metres per mile over 3600 seconds, e.g. 10 mph gives
-        /// 4.4704 m/s.
-        /// </summary>
-        static double ConvertWindSpeed(this double self, ParameterUnit currentUnit, ParameterUnit newUnit)
+        /// Converts through the SI unit of the quantity, e.g. 10 mph gives 4.4704 m/s, 0.01 m gives
+        /// about 0.394 in and 101325 Pa gives about 14.70 psi. Both units must belong to the given
+        /// quantity; otherwise the value is returned unchanged, as for temperatures.
+        /// </summary>
+        static double ConvertByFactor(this double self, QuantityDefinition quantity, ParameterUnit currentUnit, ParameterUnit newUnit)
         {
             if (currentUnit == newUnit)
                 return self;
-            if (newUnit == ParameterUnit.MetersPerSecond)
-                return self * 1609.344 / 3600;
-            if (newUnit == ParameterUnit.Mph)
-                return self * 3600 / 1609.344;
-            return self;
-        }
-
-        /// <summary>
-        /// Converts between metres and inches at about 39.37 inches per metre, e.g. 0.01 m gives
-        /// about 0.394 in; as with wind speed, only the target unit is checked.
-        /// </summary>
-        static double ConvertRainfall(this double self, ParameterUnit currentUnit, ParameterUnit newUnit)
-        {
-            if (currentUnit == newUnit)
-                return self;
-            if (newUnit == ParameterUnit.In)
-                return self * 39.3700787402;
-            if (newUnit == ParameterUnit.m)
-                return self / 39.3700787402;
-            return self;
-        }
-
-        static double ConvertPressure(this double self, ParameterUnit currentUnit, ParameterUnit newUnit)
-        {
-            if (currentUnit == newUnit)
-                return self;
-            // Pound-force in newtons divided by the square of an inch in metres, about 6894.76 Pa
-            // per psi, so 101325 Pa gives about 14.70 psi.
-            var conversionFactor = 4.4482216152605 / Math.Pow(0.0254000000259080, 2);
-
-            if (newUnit == ParameterUnit.Psi)
-                return self / conversionFactor;
-            if (newUnit == ParameterUnit.Pa)
-                return self * conversionFactor;
-
-            return self;
+            if (!Units.TryGetValue(currentUnit, out var source) || source.Quantity != quantity)
+                return self;
+            if (!Units.TryGetValue(newUnit, out var target) || target.Quantity != quantity)
+                return self;
+
+            // Multiplying before dividing keeps the rounding of the plain formulas; SI units have 1
+            // for both numbers, so their half of the conversion changes nothing.
+            var siValue = self * source.Multiplier / source.Divisor;
+            return siValue * target.Divisor / target.Multiplier;
         }
 
         /// <summary>
@@ -251,36 +309,11 @@
         /// </summary>
         public static ParameterUnit ToUnit(this string type, string parameter)
         {
-            if (type == "SI")
-            {
-                switch (parameter)
-                {
-                    case Temperature:
-                        return ParameterUnit.C;
-                    case Pressure:
-                        return ParameterUnit.Pa;
-                    case Rainfall:
-                        return ParameterUnit.m;
-                    case WindSpeed:
-                        return ParameterUnit.MetersPerSecond;
-                    default:
-                        return ParameterUnit.None;
-                }
-            }
-
-            switch (parameter)
-            {
-                case Temperature:
-                    return ParameterUnit.F;
-                case Pressure:
-                    return ParameterUnit.Psi;
-                case Rainfall:
-                    return ParameterUnit.In;
-                case WindSpeed:
-                    return ParameterUnit.Mph;
-                default:
-                    return ParameterUnit.None;
-            }
+            // A null name matches no quantity and ends as None too.
+            var quantity = Quantities.FirstOrDefault(q => q.ParameterName == parameter);
+            if (quantity == null)
+                return ParameterUnit.None;
+            return type == "SI" ? quantity.SiUnit : quantity.ImperialUnit;
         }
 
         /// <summary>
@@ -289,24 +322,7 @@
         /// </summary>
         public static string ToAxisKey(this ParameterUnit self)
         {
-            switch (self)
-            {
-                case ParameterUnit.K:
-                case ParameterUnit.C:
-                case ParameterUnit.F:
-                    return "temperatureAxis";
-                case ParameterUnit.m:
-                case ParameterUnit.In:
-                    return "lengthAxis";
-                case ParameterUnit.MetersPerSecond:
-                case ParameterUnit.Mph:
-                    return "velocityAxis";
-                case ParameterUnit.Pa:
-                case ParameterUnit.Psi:
-                    return "pressureAxis";
-                default:
-                    return "";
-            }
+            return Units.TryGetValue(self, out var unit) ? (unit.Quantity?.AxisKey ?? "") : "";
         }
 
         /// <summary>
@@ -314,35 +330,7 @@
         /// </summary>
         public static string ToUnitString(this ParameterUnit self)
         {
-            switch (self)
-            {
-                case ParameterUnit.F:
-                    return "°F";
-                case ParameterUnit.K:
-                    return "K";
-                case ParameterUnit.In:
-                    return "in";
-                case ParameterUnit.m:
-                    return "m";
-                case ParameterUnit.Mph:
-                    return "mph";
-                case ParameterUnit.MetersPerSecond:
-                    return "m/s";
-                case ParameterUnit.Pa:
-                    return "Pa";
-                case ParameterUnit.Psi:
-                    return "psi";
-                case ParameterUnit.Percentage:
-                    return "%";
-                case ParameterUnit.dB:
-                    return "dB";
-                case ParameterUnit.deg:
-                    return "°";
-                case ParameterUnit.C:
-                    return "°C";
-                default:
-                    return "";
-            }
+            return Units.TryGetValue(self, out var unit) ? unit.Label : "";
         }
 
         /// <summary>
@@ -388,15 +376,7 @@
         /// </summary>
         public static bool CanScale(this ParameterUnit self)
         {
-            switch (self)
-            {
-                case ParameterUnit.Pa:
-                case ParameterUnit.m:
-                case ParameterUnit.In:
-                    return true;
-                default:
-                    return false;
-            }
+            return Units.TryGetValue(self, out var unit) && unit.CanScale;
         }
 
         /// <summary>
